Version detection reports Unknown for some modern Windows systems: servers from build 14393 up to 20348 whose product name carries no year, and clients on builds 19046 to 21999. Both should resolve to a known release, so that version-based feature decisions are right. Older yearless servers should stay Unknown.

Once no year test has passed, the server detection has only one build-only answer: anything above 20348 is NewerThan2022, and the rest ends at Unknown. That is wrong for semi-annual channel servers, whose product name is something like "Windows Server Datacenter" with no year in it. The client side has a similar hole: the Windows 10 branch stops at 19045, and its own comment admits that 19046 to 21999 matches no branch. An Unknown here probably makes the Gen 2 and Server 2016 checks answer no, since they appear to compare enum members by order.

I let the build number decide where the name cannot, after the existing NewerThan2022 test, so names that already match a year keep their result. Adding members for each semi-annual release would be more precise, but it would disturb an ordered enum that other code switches on. Mapping to the newest release the build has reached fits a "this release or later" reading.

The fallback starts at 14393 on purpose. The exporters compare the result with Server2012R2, and CMMUtils has cases for Server2012R2, Server2012 and Server2008R2, so guessing those from a build alone could move a host onto a different path. A yearless server at build 9600 therefore still gives Unknown. On the client side, dropping the upper bound is enough, because the branch is an else of the Windows 11 one; both nearby comments need to match the new limits.

For "Windows Server Datacenter" at build 18363, the present lines give Unknown and the new ones give Server2019. A client at build 20000 goes from Unknown to Windows10. Build 20348 without a year becomes Server2022, while 20349 stays NewerThan2022. A test should pin those values plus the edges at 14392, 14393, 17762 and 17763, though the registry read probably has to be separated from the classification before that is practical.

@@ -113,8 +113,20 @@
                     if (build > 20348)
                         return ServerVersion.NewerThan2022;
 
-                    // The method ends here when no year text matched and the build is 20348 or
-                    // lower, such as build 9600 with a name carrying no year.
+                    // Semi-annual channel names such as "Windows Server Datacenter" carry no year,
+                    // so from the 2016 build onwards the build number alone picks the newest
+                    // release it has reached.
+                    if (build >= 20348)
+                        return ServerVersion.Server2022;
+
+                    if (build >= 17763)
+                        return ServerVersion.Server2019;
+
+                    if (build >= 14393)
+                        return ServerVersion.Server2016;
+
+                    // The method ends here when no year test passed and the build is below 14393,
+                    // such as build 9600 with a name carrying no year.
                     return ServerVersion.Unknown;
                 }
             }
@@ -162,10 +174,10 @@
                         // ProductName may still say "Windows 10" on Windows 11 builds
                         return ClientVersion.Windows11;
                     }
-                    else if (build >= 10240 && build <= 19045) // Windows 10
-                    {
-                        // Only builds 10240 through 19045 inclusive count. A build from 19046 to
-                        // 21999 matches no branch and returns Unknown.
+                    else if (build >= 10240) // Windows 10
+                    {
+                        // Every build from 10240 up to the first Windows 11 build counts,
+                        // including preview builds from 19046 to 21999.
                         return ClientVersion.Windows10;
                     }
                     else if (build == 9600 && productName.Contains("8.1")) // Windows 8.1
